Registration takes place in two steps: the element's object id and class go to the PCB, and the outcome is recorded in its ROM tag later. If the id or class is changed in between, a success is still recorded, so the element shows as registered under values the PCB was never given. A success should only count when the element still has the id and class that were last sent. Otherwise the tag should be 0, as after a failed attempt, even if the new id lies outside 0 to 255. Recording without a prior send should work as it does now.

SendSetNetDevice takes the element's object id and class at the moment it is called and hands them to the PCB as two bytes. UpdateRFMRegisteredStateInVE runs later and looks at one thing only, the successful flag. It turns true into tag 1 and false into tag 0. Nothing connects the tag to the values that went out, although the tag is stored on the same properties object whose id and class can have moved on.

The gap between the two calls is a real one. The wait takes a timeout and a by-reference doBreak, so it is built to last a while and to be ended from elsewhere, which probably means it runs beside a live user interface. If the id or class is edited during that time, the reply still belongs to the old pair, yet the success lands on an element that now carries a new pair. The project area then no longer shows its not-registered icon for an element that the PCB does not know by that id.

Take an element with id 5 and class 2. The command carries 5 and 2, the id is changed to 6, and the reply arrives. Under the present lines UpdateRFMRegisteredStateInVE(true) evaluates successful ? 1 : 0 and writes 1. With the new lines the remembered pair is 5 and 2 and the current pair is 6 and 2, so the comparison fails and the tag becomes 0. If the id is still 5, or has been set back to 5 by then, both versions write 1, which is right because the PCB was given exactly that pair.

I remember the pair in the view model, since this object both sends the command and records the outcome. Comparing against the reply bytes looks tempting, because the wait hands them out, but nothing here says what those bytes contain, and building a rule on a guessed layout would be worse than the present gap. Refusing changes to the id while a registration is pending would put the burden on the properties class, which has no part in this exchange.

The pair is stored after the send call rather than before it. The casts are checked, so an id of 300 throws OverflowException before anything leaves, and in that case the remembered values must not claim that 300 was sent. Suppose 5 was sent earlier, the id then becomes 300, and a second send throws. The memory still holds 5, so a success recorded afterwards by mistake gives 0 instead of 1. The exception itself is untouched and reaches the caller as it does today.

The comparison works on int and not on the bytes that were sent. A changed id may itself lie outside the byte range, and repeating the checked cast while recording would turn an ordinary mismatch into an OverflowException in a method that has no reason to throw one. With ints, 5 against 300 is simply unequal and the tag becomes 0. An unchecked cast would be worse still: 261 would wrap to 5 and pass as a match.

There is one case where I deliberately keep the old result. If this view model has never sent a command, there is nothing to compare with, and a caller may have sent through another instance. Turning that into 0 would break a use that works now, so the remembered values are nullable and their absence means the flag is taken at its word. A false flag gives 0 in every case, whatever is remembered.

The wait keeps its behaviour: true still means only that the event arrived. I state that in its comment, because a caller that announces success from the wait alone could now disagree with the tag. Whether any caller does so still has to be checked, and so does whether one writes a new id or class into the element from the reply before recording, since that would now count as a change. UpdateRFMRegisteredStateInVE keeps its signature and its void return, so existing calls compile as they are.

Tests should pin down the tag after a send followed by a recorded success in these situations: nothing changed gives 1, a changed id gives 0, a changed class alone gives 0, and an id changed to 300 gives 0 without an exception. Two more matter for compatibility: a success with no earlier send gives 1, and a failure with an unchanged pair gives 0. The send goes through the ConToPcb singleton, so the tests probably need a way to stand in for the connection.

@@ -1,7 +1,8 @@
 /*
  * Registers one vector element's RFM with the PCB. It sends the element's object id and class as a
  * two-byte set-net-device command, waits for the matching reply, and records the outcome in the
- * element's ROM tag.
+ * element's ROM tag. A success only counts for the id and class that were sent: if either one has
+ * changed by the time the outcome is recorded, the element is marked as not registered.
  */
 using System;
 using WELLERO.Model;
@@ -15,6 +16,11 @@
         #region private members
 
         private VEInVDProperties fVE;
+
+        // Object id and class of the last set-net-device command this view model has sent.
+        // Both are null until the first command has gone out.
+        private int? fSentObjectId;
+        private int? fSentObjectClass;
 
         #endregion
 
@@ -37,6 +43,11 @@
             // Checked casts throw OverflowException when the id or class falls outside 0 to 255;
             // an id of 300, for example, fails before anything is sent.
             ConToPcb.Singleton.SendSetNetDevice(new byte[] { checked((byte)ObjectId), checked((byte)ObjectClass) });
+
+            // Remembered only after the send, so that a command that failed with an exception
+            // never counts as sent.
+            fSentObjectId = ObjectId;
+            fSentObjectClass = ObjectClass;
         }
 
         public bool WaitForSetNetDeviceReturn(out byte[] retData, TimeSpan timeout, ref bool doBreak)
@@ -45,7 +56,9 @@
             byte[] data;
 
             // doBreak is passed by reference so the caller can end the wait early. retData stays
-            // null unless the event arrives.
+            // null unless the event arrives. A return value of true only says that the reply came;
+            // whether the element still has the id and class that were sent is checked in
+            // UpdateRFMRegisteredStateInVE.
             bool ret = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.SetNetDevice, timeout, out data, ref doBreak);
 
             if (ret)
@@ -65,9 +78,29 @@
         public void UpdateRFMRegisteredStateInVE(bool successful)
         {
             // A failed attempt resets the tag to 0, which brings back the project area's
-            // not-registered icon.
-            byte RomTag = successful ? (byte)1 : (byte)0;
+            // not-registered icon. A success for an id or class that the element no longer has is
+            // treated the same way: the PCB only knows the old values, so the element has to be
+            // registered again.
+            bool registered = successful && IsSentNetDeviceStillCurrent();
+            byte RomTag = registered ? (byte)1 : (byte)0;
             VE.StandardROMObjectProperties.Tag = RomTag;
+        }
+
+        private bool IsSentNetDeviceStillCurrent()
+        {
+            // Without a command from this view model there is nothing to compare with, so the
+            // caller's result is taken as it is.
+            if (!fSentObjectId.HasValue || !fSentObjectClass.HasValue)
+            {
+                return true;
+            }
+
+            // Compared as int and not as byte: the changed id or class may lie outside 0 to 255,
+            // which has to count as a difference here and not end in an OverflowException.
+            int ObjectId = VE.StandardROMObjectProperties.ObjectId;
+            int ObjectClass = VE.StandardROMObjectProperties.Class;
+
+            return ObjectId == fSentObjectId.Value && ObjectClass == fSentObjectClass.Value;
         }
 
         private VEInVDProperties VE
